The auto route window is built for whichever project is active when the command first runs. If the user switches to another project and runs the command again, the old window just comes to the front, with nothing to say it belongs to a different project. Offer to reopen it for the current project, keep it if the user declines, and don't ask when its project has been closed.

Execute takes the active UIDocument and hands it to the AutoRouteForm constructor, so the window is tied to one project from the moment it is built. On a later run the only question asked is whether a form exists and is not disposed. If so, it is activated and the command returns Succeeded. The active project at that moment is never compared with the one the form was given, because nothing records which one that was. The form probably keeps working on its original document, so someone who has moved to another project may route trays in the wrong one, or wonder why their selection is ignored.

I keep the Document beside the form in a second static field, set right after the form is constructed and cleared in the same FormClosed handler. Asking the form for its document would mean relying on a member I would have to add elsewhere, and the command already owns the form's lifetime. For the comparison I use Equals on the Document and not reference identity, since Revit can hand out different managed objects for the same open project. Comparing UIDocument objects would carry the same risk and describes the interface more than the project.

Replacing the window silently would be simpler, but it can hold settings the user has not finished with, so I ask first and name both projects. Take a window built for Tower and a second run with Annex active. Today the Tower window is activated and nothing else happens. With the change a Yes/No question appears: Yes closes the Tower window and goes on to build one for Annex, while No activates the Tower window as now. A second run with Tower still active goes straight to Activate in both versions, with no question.

Two cases need care. If the first project has been closed, its Document is no longer valid, and reading its title or comparing it could throw. IsValidObject is therefore checked first, and such a window is replaced without asking, since there is no project left to return to. The other case is a form that refuses to close: Close raises FormClosed only when it goes through, so if the open field is still set afterwards I activate that window and stop, and no second one is stacked beside it.

The new form still receives the same RevitQueue. It remains to be checked that work queued by the old window cannot run against the new project, although closing the window by hand and rerunning the command already leads to the same situation. A check inside Revit should pin down five paths: same project, other project with Yes, other project with No, first project closed, and a close that is cancelled. In each of them at most one window should be left open.

@@ -29,6 +29,10 @@
         // trays then had to be done blind, in a window already closed.
         static AutoRouteForm open;
         /// <summary>
+        /// The project the open window was built for. Only read while that window is up.
+        /// </summary>
+        static Document openDoc;
+        /// <summary>
         /// Kept across runs of the command, so every form built later is handed this same instance.
         /// </summary>
         static RevitQueue queue;
@@ -39,13 +43,29 @@
             if (uidoc == null) return Result.Failed;
             try
             {
-                // A second run while the window is still up only brings it to the front.
-                if (open != null && !open.IsDisposed) { open.Activate(); return Result.Succeeded; }
+                Document doc = uidoc.Document;
+                if (open != null && !open.IsDisposed)
+                {
+                    // A second run for the same project only brings the window to the front. For another
+                    // project the user chooses; a project closed meanwhile leaves nothing to ask about.
+                    bool keep = openDoc.IsValidObject
+                        && (openDoc.Equals(doc)
+                            || System.Windows.Forms.MessageBox.Show(open,
+                                "The auto route window is open for \"" + openDoc.Title + "\".\n"
+                                + "Close it and open one for \"" + doc.Title + "\"?", "EOM Auto Route (Beta)",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes);
+                    if (keep) { open.Activate(); return Result.Succeeded; }
+
+                    open.Close();
+                    // Still set when the window refused to close: stay with it rather than stack another.
+                    if (open != null) { open.Activate(); return Result.Succeeded; }
+                }
                 // Made once, on the command's own thread.
                 if (queue == null) queue = RevitQueue.Create();
                 open = new AutoRouteForm(uidoc, queue);
-                // Clearing the static field on close lets the next run build a fresh form.
-                open.FormClosed += (s, e) => open = null;
+                openDoc = doc;
+                // Clearing the static fields on close lets the next run build a fresh form.
+                open.FormClosed += (s, e) => { open = null; openDoc = null; };
                 // Show rather than ShowDialog, so Execute returns at once while the form stays up,
                 // owned by and kept above Revit's main window.
                 open.Show(new RevitWindow(commandData.Application.MainWindowHandle));
